When Dispatch is told to throw on errors, an exception raised inside a handler reaches the caller as a TargetInvocationException, with the real failure hidden in InnerException. Registering a handler whose constructor fails has the same problem. In both cases the caller should get the exception the handler code actually threw, with its original stack trace, so that it can be caught by type and read directly. Error reply texts must stay exactly as they are.

Handlers run through MethodInfo.Invoke, and reflection wraps whatever the called method throws in a TargetInvocationException. Dispatch knows this, but only in its catch block, where it swaps the wrapper for InnerException before building the error reply. That block is filtered on !throwOnError, so in the other mode nothing strips the wrapper. The mode meant to give the most direct view of a failure is the one that hides it. The shared handler instance has the same flaw: Activator.CreateInstance wraps constructor failures too, and AddInvokeHandler lets that wrapper out at registration.

Take a handler that throws InvalidOperationException with the message "busy". With throwOnError false, the reply today is Transport.Error followed by "InvalidOperationException: busy", and it stays that way. With throwOnError true, the caller today gets a TargetInvocationException whose own message says nothing about "busy", and a catch for InvalidOperationException never matches. Afterwards the InvalidOperationException itself comes out. A handler constructor that throws the same exception gives the same before and after at registration.

I want the unwrapping in one place, at the reflection calls, instead of a second variant of it in another catch clause. A small private helper, Unwrapped, runs a call and rethrows the inner exception of a TargetInvocationException. Both the constructor call and the work in Dispatch go through it, and the catch block no longer needs its own check. Rethrowing with a plain throw of InnerException would restart the stack trace at the helper and lose the line in the handler that failed, so I use ExceptionDispatchInfo, which keeps the original trace. The bare throw after it is there only because the compiler cannot tell that Throw never returns.

The reply texts need care, because the server hosts and the test server all call Dispatch with throwOnError false and, apart from one call in ServerHost that ignores it, send the result straight to the client. The present catch strips one wrapper from anything thrown in the try block, including while the message is read or the reply is turned into JSON. So the helper in Dispatch covers the route call and the ToJson call together, not just the handler's Invoke. It also strips exactly one level: a handler that deliberately throws a TargetInvocationException of its own is still reported as that, as now. A wrapper without an inner exception passes through untouched, again as now.

The malformed request and missing handler cases throw IPCException directly, before the wrapped call, so they look the same in both modes. At registration, a handler type without a usable constructor does not raise a TargetInvocationException, so that error is unchanged as well. The one thing a caller can notice is the exception type in throwing mode and at registration; code that catches TargetInvocationException there would have to catch the real type. I expect there is none, but that is still worth checking.

Tests should register a handler that throws and dispatch to it in both modes: with throwOnError true, assert the exact exception type, its message, and that the stack trace names the handler method; with false, assert the full reply text. A further case should register a handler type whose constructor throws and expect that same exception from AddInvokeHandler. An unknown route with throwOnError true should still give an IPCException.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace vaIPCnet
 {
@@ -24,13 +25,31 @@
 				.FirstOrDefault(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(TMessage));
 			if (handler == null)
 				throw new ArgumentException($"{typeof(THandler).Name} has no public method taking {typeof(TMessage).Name}");
-			object target = handler.IsStatic ? null : handlers.GetOrAdd(typeof(THandler), t => Activator.CreateInstance(t));
+			object target = handler.IsStatic ? null : handlers.GetOrAdd(typeof(THandler), t => Unwrapped(() => Activator.CreateInstance(t)));
 			routes[(cls, method)] = json => handler.Invoke(target, new[] { Transport.FromJson(typeof(TMessage), json) }) as Reply;
+		}
+
+		/// <summary>
+		/// Runs a call that goes through reflection. What the called code throws comes out as it was
+		/// thrown, stack trace included, and not inside a TargetInvocationException.
+		/// </summary>
+		static T Unwrapped<T>(Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw; // never reached, but the compiler does not know that
+			}
 		}
 
 		/// <summary>
 		/// Returns the reply text, never null. Unless throwOnError, a handler's exception or an
 		/// unknown route becomes an error reply, which the caller raises as an IPCException.
+		/// With throwOnError the exception itself is thrown, a handler's just as the handler threw it.
 		/// </summary>
 		public static string Dispatch(object server, object connection, string request, bool throwOnError)
 		{
@@ -41,13 +60,14 @@
 					throw new IPCException("malformed request");
 				if (!routes.TryGetValue((parts[0], parts[1]), out var route))
 					throw new IPCException($"no handler for {parts[0]}.{parts[1]}");
-				Reply reply = route(parts[2]);
-				return Transport.Ok + (reply == null ? "" : Transport.ToJson(reply));
+				return Transport.Ok + Unwrapped(() =>
+				{
+					Reply reply = route(parts[2]);
+					return reply == null ? "" : Transport.ToJson(reply);
+				});
 			}
 			catch (Exception e) when (!throwOnError)
 			{
-				if (e is TargetInvocationException && e.InnerException != null)
-					e = e.InnerException;
 				stats.Count(ref stats.errorReplies);
 				return Transport.Error + e.GetType().Name + ": " + e.Message;
 			}
